When an existing payment on a dossier is edited, its month can be moved onto one that already holds another payment, and nothing objects. Only new payments are checked for this. An edited payment should be refused, with the same message, whenever a different payment of that dossier occupies its month. Editing a payment without a clash must still work. Otherwise a dossier ends up with two payments for one month.

The duplicate check in validation sits inside a condition on DataId having no value, so it only runs for a row that is being created. The apparent motive is fair: a stored row is itself among the payments GetByIDDosar returns, and a plain month comparison would make it clash with itself. But skipping the whole check is too blunt. It also hides a clash with every other payment of the dossier, and the month stays open to that mistake during an edit.

Take a dossier with payment 7 in March 2023 and payment 8 in April 2023. Someone opens payment 8 and sets the month to 15 March 2023. Today DataId is 8, the condition is false, no count is made and this check adds no failure to Luna. With the new rule payment 7 is a different row in the same month and year, so Luna fails with "Plata pentru luna aceasta a fost efectuata deja". If payment 8 stays in April and only a sum changes, the row with Id 8 is left out, payment 7 does not match April, and the check passes.

I want the check to run always and to ignore just the row being edited, by comparing its Id with DataId. The screen that opens this model passes the selected record's Id for an edit and no id for a new payment, so DataId is probably exactly that key. Another option is to check only when the month differs from the loaded one, but that depends on the loaded value staying untouched, and a clash already stored in the loaded month would go unnoticed. Comparing ids has neither problem. For a new payment DataId is empty, nothing is excluded, and the outcome is what it is now.

The exclusion belongs in the month predicate at the bottom of the class, because both conditions answer one question: is this another payment in the chosen month? Its present name, LunaSelectataDifLunaPlataEfectuata, suggests the months differ while the body tests that they are equal. As it is private and its meaning changes anyway, I rename it. Since one match is enough to fail, Any says what is meant better than a count compared with zero. The predicate still reads Luna.Value.Value, and the call stays under the existing test that Luna has a value.

One consequence deserves attention: if a dossier already has two payments in one month, editing either of them is now refused until its month is moved to a free one, even when only a sum is being corrected. I accept that, since it is the state the rule forbids. Validating an edit also costs one more read of the dossier's payments. Tests should pin down an edit moved onto an occupied month, an edit that keeps its own month, the same month in a different year, which must pass, and a new payment in an occupied month, which must still fail.

@@ -277,18 +277,15 @@
                 {
                     ModelExtentions.Failed(Luna, "Luna punerii in plata nu poate sa fie anterioara zilei punerii in plata");
                 }
-                // Only new rows are checked for duplicates, so an edited row does not clash with
-                // itself.
-                if (!DataId.HasValue)
-                {
-                   // Counts the dossier's existing payments in the same month and year; any day in
-                   // that month matches, and one match fails the month.
-                   var count = new HJ_Dosar_PlatiEfectuateManager().GetByIDDosar(IDDosar).FindAll(b => LunaSelectataDifLunaPlataEfectuata(b)).Count();
-
-                    if (count > 0)
-                    {
-                        ModelExtentions.Failed(Luna, "Plata pentru luna aceasta a fost efectuata deja");
-                    }
+                // New and edited rows are both checked against the dossier's other payments; any
+                // day in the same month and year matches, and one match fails the month.
+                bool lunaDejaPlatita = new HJ_Dosar_PlatiEfectuateManager()
+                    .GetByIDDosar(IDDosar)
+                    .Any(b => EsteAltaPlataInLunaSelectata(b));
+
+                if (lunaDejaPlatita)
+                {
+                    ModelExtentions.Failed(Luna, "Plata pentru luna aceasta a fost efectuata deja");
                 }
             }
 
@@ -484,11 +481,18 @@
         }
         #endregion
         /// <summary>
-        /// Compares only month and year, ignoring the day.
-        /// </summary>
-        private bool LunaSelectataDifLunaPlataEfectuata(HJ_Dosar_PlatiEfectuateRow b)
-        {
-             return b.Luna.Month == Luna.Value.Value.Month  && b.Luna.Year == Luna.Value.Value.Year;
+        /// True for a payment other than the edited one that falls in the selected month. Compares
+        /// only month and year, ignoring the day.
+        /// </summary>
+        private bool EsteAltaPlataInLunaSelectata(HJ_Dosar_PlatiEfectuateRow b)
+        {
+            // The stored version of the row being edited must not clash with itself.
+            if (DataId.HasValue && b.Id == DataId.Value)
+            {
+                return false;
+            }
+
+            return b.Luna.Month == Luna.Value.Value.Month && b.Luna.Year == Luna.Value.Value.Year;
         }
     }
 }
